An `AsyncHttpResponse` hands back the raw status code and its description, and nothing else. Every caller that wants to know whether a request worked has to compare the number against HTTP ranges itself. That comparison is easy to get wrong at the range edges, and it is easy to forget codes the `HttpStatusCode` enum does not name. The response should say directly whether its status means success, redirection, client error or server error. It should also offer a single call that turns a non-success status into the usual `WebException`, carrying the response, so callers can stop early on a bad response.

Today the class exposes the status through two members. The public `StatusCode` returns the `HttpStatusCode` taken from the `HttpWebResponse`. The explicit `IAsyncHttpResponse.StatusCode` returns the same value cast to `int` for COM callers. `StatusDescription` gives the reason phrase. Each of these goes through `RaiseExceptionIfNecessary<HttpWebResponse>(_response)`. Given the remarks on neighbouring properties, that call probably throws when the response is used outside the callbacks of `BeginGetResponse` and `EndGetResponse`. Nothing in the class interprets the number.

That leaves every consumer to write its own `code >= 200 && code < 300` or to compare against specific enum members. Both approaches are fragile. Off-by-one mistakes at 299/300 or 399/400 are common. Comparing against named enum members also silently misses codes the enum does not define, such as 429 on older framework versions, even though the enum value still carries the number. Success is the single most common question asked of an HTTP response, so this class is the natural place to answer it once.

I want the answer to cover four of the five standard classes from RFC 7231, not just success. The reason is that a caller deciding what to do next usually branches on the class. Redirects get followed or reported, 4xx codes are the caller's fault, and 5xx codes are worth a retry. All four are one idea: classifying the status line. They share one implementation, so they are cheap to offer together.

For the implementation, I add a private helper `GetStatusCodeValue` that performs the existing `(int)` cast through `RaiseExceptionIfNecessary<HttpWebResponse>`. A second helper, `IsStatusCodeInRange(minimum, maximum)`, compares inclusively on that integer. Both go into the existing region for property helper methods, next to `GetContentDisposition`. The four public properties `IsSuccessStatusCode`, `IsRedirection`, `IsClientError` and `IsServerError` each call the range helper with 200–299, 300–399, 400–499 and 500–599. Working on the integer rather than on enum names is deliberate. A 429 becomes the integer 429 whether or not the enum names it, so `IsClientError` is true for it.

I also route the explicit `IAsyncHttpResponse.StatusCode` getter through `GetStatusCodeValue`. The cast then lives in one place, and the COM-facing number and the classification can never drift apart. The returned value is unchanged: it is still the same cast of the same `HttpWebResponse.StatusCode`, so COM callers see exactly what they see today.

The second half of the feature is `EnsureSuccessStatusCode`. When `IsSuccessStatusCode` is true, it returns the current instance, which lets a caller chain straight into reading the response. Otherwise it throws a `WebException`. The exception carries `WebExceptionStatus.ProtocolError` and the response obtained through `RaiseExceptionIfNecessary<WebResponse>(_response)`, which is the same call the `ContentLength` and `Headers` accessors already use.

I choose `WebException` with `ProtocolError` over a new exception type for a reason. It is the shape `HttpWebRequest` itself uses when a server answers with an error status. Code that already catches `WebException` and inspects `Response` therefore handles both paths the same way, and I do not introduce a type that callers would have to learn. The message is formatted with `CultureInfo.InvariantCulture` and a Japanese text in the style of the file's comments, and it includes both the number and `StatusDescription`. That needs `System.Globalization` among the usings.

I considered putting these members on `IAsyncHttpResponse` so that COM clients get them too. That interface is defined elsewhere and is part of the COM contract, so extending it is a separate decision and would reach beyond this class. For now the members are public on the class. Because of `ClassInterfaceType.None`, they are available to .NET callers and not through the COM default interface. A COM client can still classify using the `int` status it already receives.

Some edge cases need care. A 1xx status makes all four properties false, and so does anything outside 100–599, such as a nonstandard 999. `EnsureSuccessStatusCode` throws for every non-2xx code, 1xx included. That is correct, because a 1xx is not a successful final answer, although `HttpWebResponse` probably never surfaces one. If the server sends an empty reason phrase, the message reads, for example, "応答のステータスコード 404 () は成功を示していません。". That is slightly awkward but still accurate, and I prefer it to inventing a phrase.

Each new property goes through `RaiseExceptionIfNecessary`, so the new members fail the same way `StatusCode` already does when accessed at the wrong time. They do not invent a different failure mode. `EnsureSuccessStatusCode` reads the status once for the check and again for the message. That is harmless, because the status of a received response does not change.

Here is a concrete case. A response with status 204 today gives `StatusCode` equal to `HttpStatusCode.NoContent`, and the caller must know that 204 counts as success. With the new members, `IsSuccessStatusCode` is true, the other three are false, and `EnsureSuccessStatusCode()` returns the same instance.

A second case is a 302 reached with automatic redirects turned off. Today the caller sees `HttpStatusCode.Found` and nothing more. Now `IsRedirection` is true and `IsSuccessStatusCode` is false. `EnsureSuccessStatusCode()` throws a `WebException` whose `Status` is `ProtocolError`, whose `Response` is the underlying response, and whose message contains "302" followed by whatever reason phrase the server sent, typically "Found".

I also mend the documentation of the public `StatusCode`. I add remarks that point to the four classification properties and to `EnsureSuccessStatusCode`, so readers of that property find the new way to interpret it. No existing comment becomes false. The explicit interface getter keeps its summary, because it still returns the code as `int`. Construction is unchanged, so `WebClientBase` still builds the response with `new AsyncHttpResponse(request, response)`. The generic response types that `HttpDownloadStreamResponse` and `HttpDownloadTextResponse` derive from are probably separate classes and are unaffected.

Tests should pin the inclusive bounds: 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, each with exactly the expected property true or none at all. A code the enum does not name, such as 429, should report `IsClientError`. `EnsureSuccessStatusCode` should return the same instance on 2xx. On 4xx it should throw with `Status` equal to `ProtocolError` and `Response` equal to the wrapped response. How the existing tests obtain a real `HttpWebResponse` still has to be checked. Most likely this needs a local listener, since that type cannot be constructed directly.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebServiceClient.Net
 {
@@ -251,6 +252,11 @@
         /// 応答のステータスコードを表す<see cref="HttpStatusCode"/>を取得します。
         /// </summary>
         /// <value>応答のステータスコードを表す<see cref="HttpStatusCode"/>。</value>
+        /// <remarks>
+        /// ステータスコードの分類は<see cref="IsSuccessStatusCode"/>、<see cref="IsRedirection"/>、
+        /// <see cref="IsClientError"/>、<see cref="IsServerError"/>の各プロパティで確認できます。
+        /// 成功以外の応答を例外として扱う場合は<see cref="EnsureSuccessStatusCode"/>メソッドを使用します。
+        /// </remarks>
         public HttpStatusCode StatusCode
         {
             get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode; }
@@ -265,7 +271,7 @@
         {
             get
             {
-                return (int)RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode;
+                return GetStatusCodeValue();
             }
         }
 
@@ -276,6 +282,69 @@
         public string StatusDescription
         {
             get { return RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusDescription; }
+        }
+
+        /// <summary>
+        /// 応答のステータスコードが成功 (2xx) を示しているかどうかを取得します。
+        /// </summary>
+        /// <value>ステータスコードが 200 から 299 の範囲内にある場合は<c>true</c>。それ以外の場合は<c>false</c>。</value>
+        public bool IsSuccessStatusCode
+        {
+            get { return IsStatusCodeInRange(200, 299); }
+        }
+
+        /// <summary>
+        /// 応答のステータスコードがリダイレクト (3xx) を示しているかどうかを取得します。
+        /// </summary>
+        /// <value>ステータスコードが 300 から 399 の範囲内にある場合は<c>true</c>。それ以外の場合は<c>false</c>。</value>
+        public bool IsRedirection
+        {
+            get { return IsStatusCodeInRange(300, 399); }
+        }
+
+        /// <summary>
+        /// 応答のステータスコードがクライアントエラー (4xx) を示しているかどうかを取得します。
+        /// </summary>
+        /// <value>ステータスコードが 400 から 499 の範囲内にある場合は<c>true</c>。それ以外の場合は<c>false</c>。</value>
+        public bool IsClientError
+        {
+            get { return IsStatusCodeInRange(400, 499); }
+        }
+
+        /// <summary>
+        /// 応答のステータスコードがサーバーエラー (5xx) を示しているかどうかを取得します。
+        /// </summary>
+        /// <value>ステータスコードが 500 から 599 の範囲内にある場合は<c>true</c>。それ以外の場合は<c>false</c>。</value>
+        public bool IsServerError
+        {
+            get { return IsStatusCodeInRange(500, 599); }
+        }
+
+        #endregion
+
+        #region ステータスコードの検証メソッド
+
+        /// <summary>
+        /// 応答のステータスコードが成功 (2xx) を示していない場合に例外をスローします。
+        /// </summary>
+        /// <returns>ステータスコードが成功を示している場合は、現在の<see cref="AsyncHttpResponse"/>のインスタンス。</returns>
+        /// <exception cref="WebException">
+        /// ステータスコードが 200 から 299 の範囲外の場合。
+        /// <see cref="WebException.Status"/>には<see cref="WebExceptionStatus.ProtocolError"/>が、
+        /// <see cref="WebException.Response"/>には応答のインスタンスが設定されます。
+        /// </exception>
+        public AsyncHttpResponse EnsureSuccessStatusCode()
+        {
+            if (IsSuccessStatusCode)
+            {
+                return this;
+            }
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "応答のステータスコード {0} ({1}) は成功を示していません。",
+                GetStatusCodeValue(),
+                StatusDescription);
+            throw new WebException(message, null, WebExceptionStatus.ProtocolError, RaiseExceptionIfNecessary<WebResponse>(_response));
         }
 
         #endregion
@@ -299,6 +368,27 @@
             return _contentDisposition;
         }
 
+        /// <summary>
+        /// 応答のステータスコードを<see cref="int"/>に変換して取得します。
+        /// </summary>
+        /// <returns>応答のステータスコードを格納した<see cref="int"/>。</returns>
+        private int GetStatusCodeValue()
+        {
+            return (int)RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode;
+        }
+
+        /// <summary>
+        /// 応答のステータスコードが指定した範囲内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="minimum">範囲の下限 (この値を含む)。</param>
+        /// <param name="maximum">範囲の上限 (この値を含む)。</param>
+        /// <returns>ステータスコードが範囲内にある場合は<c>true</c>。それ以外の場合は<c>false</c>。</returns>
+        private bool IsStatusCodeInRange(int minimum, int maximum)
+        {
+            var statusCode = GetStatusCodeValue();
+            return minimum <= statusCode && statusCode <= maximum;
+        }
+
         #endregion
     }
 }
